Once an explosion request is queued there is no way to take it back. A controller that is destroyed, or a game that no longer wants a blast, still has every waiting request run later. Each request can also start the next one when its callback fires. The caller does not even learn which id its request received. We need a way to withdraw requests that have not started yet: either one request by its id, or all waiting requests of a given controller object. A running explosion must be left alone, and the remaining requests must keep their order.

The queue runs explosion requests strictly one after another. Enqueue builds a DestructionParams from the controller's current settings and gives it the id ++this.lastId. It pushes the request and calls ProcessQueue, which hands the head to the core unless the head is already flagged as _processing. OnExplosionFinished accepts only the head's id, dequeues it, calls its callback and starts the next request. The only way out of the queue is for the core to report completion. Every request that reaches Enqueue is therefore eventually handed to Core.Run, whatever happens to its controller or to the game in between.

That is the gap. If three requests with ids 1, 2 and 3 are queued and the game decides request 2 is no longer wanted, the present code runs 2 anyway once 1 reports back. Request 2 keeps its _exploderGameObject reference and its callback. If the controller's object has been destroyed by then, the request still goes to the core. Enqueue also returns void, so even a caller that wanted to track its request has no handle for it. The id exists only inside the queue and the core.

I want two operations plus a return value. Enqueue returns the id it assigned, and one operation withdraws a single waiting request by that id. The other withdraws every waiting request whose _exploderGameObject is a given object, which covers a controller being torn down. Changing the return type from void to int is compatible for the controller: its calls to _queue.Enqueue(this, callback, false, targets) and the crack variant are plain statements, so they compile unchanged and just discard the value. The id is taken into a local before the DestructionParams is built. _id and the return value are then the same number, and ids still start at 1.

Queue<T> has no removal from the middle. I could switch the field to a LinkedList or a List, but every other member uses Enqueue, Dequeue and Peek, and a waiting list of explosions is short. So I keep the Queue and rotate it once in a private helper. I dequeue exactly Count items and re-enqueue each one I keep. The kept items then come out in their original order, and the head stays the head if it is kept. The helper takes a Predicate<DestructionParams>, which needs a using for System. Both public operations become one-line lambdas over it. The helper returns how many requests it dropped: the id variant turns that into a bool, and the controller variant returns the count.

The running request must never be dropped. The core is working on it and will report its id. If it were gone from the head, OnExplosionFinished would compare against the wrong head, ignore the report, and the queue would stall for good. The helper therefore keeps every item whose _processing is true, whatever the predicate says. Asking to cancel id 1 while 1 is running returns false and leaves the queue as [1, 2, 3]. Asking to cancel id 2 returns true and leaves [1, 3]. When 1 reports back, 3 starts next and 2's callback is never called. I make that explicit in the doc comment, because a dropped request has no elapsed time to report. Unknown or already finished ids simply match nothing and return false. The comment in ProcessQueue about the _processing flag gains a clause saying it also shields the running head from cancellation, and the header comment describes the new way out of the queue.

One window needs care. Inside OnExplosionFinished the finished request is dequeued before its callback runs. If the callback does not enqueue, the new head is not yet flagged at that moment. A callback that cancels that head can legitimately remove it, since it has not started. To keep the queue moving regardless of where a cancel happens, the helper calls ProcessQueue whenever it removed something. If the head is already flagged, that does nothing. If the head changed in the callback window, the next request starts right away, and the ProcessQueue at the end of OnExplosionFinished then finds it flagged. This is the same pattern the existing comment describes for callbacks that enqueue.

For matching a controller object I use object.ReferenceEquals rather than ==. Unity's overloaded equality probably treats any two destroyed objects as equal. Passing a destroyed object might then also sweep up requests from other destroyed controllers, and passing null would hit every destroyed one. Reference identity drops exactly the requests that object created. A null argument matches nothing, since every request stores exploderObject.gameObject. Nothing else in the class has to change. The core still calls Run with the params and later OnExplosionFinished with p._id, and that id is the same value the caller now receives.

Tests should cover these cases. Ids returned by Enqueue are 1, 2, 3 in order and match the ids the core receives. Cancelling a waiting id returns true, and that request is never run and its callback is never called. Cancelling the running id returns false and the finish report still advances the queue. Cancelling an unknown or finished id returns false. After a middle request is removed, the remaining requests run in their original relative order. Cancelling by controller object returns the number of waiting requests it dropped, leaves other controllers' requests alone and never touches the running one. A callback that cancels the next waiting request makes the request after it start, and no request is started twice.

@@ -1,9 +1,11 @@
 /*
  * Runs explosion requests one at a time, in arrival order. Enqueue copies a controller's settings
- * into a DestructionParams with a fresh id and starts it if nothing is running. The Core reports
- * completion with that id through OnExplosionFinished, which dequeues the request, calls its
- * callback and starts the next one.
+ * into a DestructionParams with a fresh id, starts it if nothing is running and returns the id.
+ * The Core reports completion with that id through OnExplosionFinished, which dequeues the
+ * request, calls its callback and starts the next one. Requests that have not started yet can be
+ * withdrawn by id or by controller object; their callbacks are not called.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,10 +19,12 @@
 			this.core = core;
 		}
 
-		public void Enqueue(DestructionController exploderObject, DestructionController.OnExplosion callback, bool crack, params GameObject[] target)
+		public int Enqueue(DestructionController exploderObject, DestructionController.OnExplosion callback, bool crack, params GameObject[] target)
 		{
 			// The controller's fields are read now, so later changes to them don't affect this
-			// request. Ids start at 1.
+			// request. Ids start at 1; the id is returned so the caller can cancel the request
+			// while it is still waiting.
+			int id = ++this.lastId;
 			this.queue.Enqueue(new DestructionParams
 			{
 				_position = exploderObject.transform.position,
@@ -48,9 +52,28 @@
 				_exploderGameObject = exploderObject.gameObject,
 				_callback = callback,
 				_crack = crack,
-				_id = ++this.lastId
+				_id = id
 			});
 			this.ProcessQueue();
+			return id;
+		}
+
+		/// <summary>
+		/// Drops a queued explosion that has not started yet. Returns false if the id is unknown,
+		/// already finished or currently running; the callback of a dropped request is not called.
+		/// </summary>
+		public bool Cancel(int id)
+		{
+			return this.RemovePending((DestructionParams item) => item._id == id) > 0;
+		}
+
+		/// <summary>
+		/// Drops every queued explosion of the given controller object that has not started yet
+		/// and returns how many were dropped
+		/// </summary>
+		public int CancelAll(GameObject exploderGameObject)
+		{
+			return this.RemovePending((DestructionParams item) => object.ReferenceEquals(item._exploderGameObject, exploderGameObject));
 		}
 
 		/// <summary>
@@ -59,7 +82,7 @@
 		private void ProcessQueue()
 		{
 			// The _processing flag stops a head that is already running from being handed to the
-			// core twice.
+			// core twice, and keeps it from being cancelled while the core works on it.
 			if (this.queue.Count > 0 && !this.queue.Peek()._processing)
 			{
 				this.queue.Peek()._processing = true;
@@ -86,6 +109,33 @@
 			this.ProcessQueue();
 		}
 
+		/// <summary>
+		/// Removes every request that is not running and matches, keeping the others in order
+		/// </summary>
+		private int RemovePending(Predicate<DestructionParams> match)
+		{
+			// Rotating the queue once re-enqueues the kept requests in their original order.
+			int removed = 0;
+			int count = this.queue.Count;
+			for (int i = 0; i < count; i++)
+			{
+				DestructionParams item = this.queue.Dequeue();
+				if (!item._processing && match(item))
+				{
+					removed++;
+				}
+				else
+				{
+					this.queue.Enqueue(item);
+				}
+			}
+			if (removed > 0)
+			{
+				this.ProcessQueue();
+			}
+			return removed;
+		}
+
 		private readonly Queue<DestructionParams> queue;
 
 		private readonly Core core;
